In the meal voucher account window, the kiosk list is rebuilt whenever the scope or branch changes, and the user's pick is not restored afterwards. Someone who looks at another branch and comes back must choose the kiosk again. A branch with a single kiosk still needs a manual pick, and an empty list gives no reason.

The window should bring back the kiosk last chosen for each branch while it is open, preselect a branch's only kiosk, and say inline why no kiosk can be picked. A previously chosen kiosk that has disappeared must never be silently replaced by another.

The kiosk list has one loader, LoadKiosks. It asks the kiosk service for the picked branch's kiosks and assigns a fresh list of ComboItem objects to KioskCombo.ItemsSource, or null when no branch is picked. It never touches the selection. It runs on every branch change through the BranchPicker.SelectionChanged subscription, and again from Scope_Changed each time the scope becomes kiosk. The only place that ever sets a kiosk is the constructor, once, from the account's KioskId.

So a pick lives only as long as the list it was made in. Take branch 3 with kiosks 7 and 9. The user picks 9, switches to branch 4, and returns to branch 3. Branch 4's list does not contain 9, so the selection has nothing to rest on there, and on the way back the present loader only assigns the list. The combo is empty again and the user has to remember what was chosen. For an existing account this is worse, because the lost value is the saved one.

Toggling the scope to branch and back goes through the same loader. Whether the combo keeps its selection across that swap depends on how ComboItem compares, and that still has to be checked; it is probably lost there too. I would rather not depend on it, so the loader should decide the selection itself every time it runs.

The direct way is to remember the kiosk per branch. A dictionary from branch id to kiosk id, held for the life of the window, is enough. A single remembered kiosk id would cover the scope toggle but not the branch round trip, since a pick made in branch 4 would overwrite the one from branch 3. Nothing needs to be stored beyond the window, because the account carries the one kiosk that matters after saving.

The picks are recorded from the combo's own SelectionChanged event, in Kiosk_Changed. That needs to know which branch the displayed list belongs to, which is not always BranchPicker.SelectedValue: by the time a branch change arrives, the picker already holds the new branch while the combo still shows the old list. I therefore keep _kioskBranchId next to the dictionary. It is null while the list is being swapped, so a selection event raised by the swap cannot file a kiosk under the wrong branch.

The saved kiosk then becomes just the first remembered entry. The constructor puts it in the dictionary under the branch the picker starts on, which is the account's branch or else the session branch, before anything can load kiosks. The scope assignment then loads the list and restores the kiosk by the ordinary path, so the separate assignment near the end of the constructor has no purpose left. Computing the starting branch once and using it both for the picker and for this entry keeps the two from drifting apart.

Preselecting a lone kiosk is safe only when nothing is remembered for the branch. Suppose an account is saved with kiosk 7 in branch 3, and the service now returns only kiosk 9. If the loader simply took the single entry, opening and saving the account would move it to kiosk 9 without anyone deciding that. With the remembered 7 present but missing from the list, the loader leaves the combo empty and says the earlier pick is gone. With nothing remembered and only kiosk 9 in the list, it selects 9.

The loader assigns null explicitly whenever it has nothing to select. A WPF selector can hold on to a value that matches no item while its list is empty, and Save_Click trusts KioskCombo.SelectedValue as an int. Clearing it outright means an empty list can never carry a stale kiosk id into the account. The combo is also disabled when there is nothing to choose, which avoids opening an empty drop-down.

There are three reasons for having no kiosk to pick: no branch is picked, the branch has no kiosks, or the remembered kiosk is no longer among them. Each gets its own short Turkish sentence in the window's existing inline error area, since I can't rely on any other text element and a message box would go against how this window reports problems. When the kiosk check in Save_Click fails, it repeats the current reason if there is one, and otherwise keeps the existing text, "KIOSK hesabı için KIOSK seçiniz."

Sharing that area takes some care. A notice should go away once it stops being true, but removing it must not wipe out a validation error that Save_Click has put there since. SetKioskNotice therefore hides the area only if the text in it is still the notice it set. The opposite case I accept: if a name error is showing and the user moves to a branch without kiosks, the notice replaces it, and the name check comes back on the next save.

LoadKiosks also runs on branch changes while the scope is branch and the kiosk panel is collapsed. Complaining about kiosks there would only confuse, so a notice is dropped unless the kiosk scope is selected, and leaving the kiosk scope clears one already showing. A lone kiosk may still be preselected in the hidden combo, which does no harm, as the comment in Scope_Changed says that saving a non-kiosk scope sets KioskId to null. For the scope test I compare with FinanceScope.Kiosk instead of the literal 1, because the scope list's values come from that enum; the two are presumably the same number.

If the kiosk service throws, the failure leaves the loader just as it does now. The query runs before any state changes, so the old list, its branch id and the remembered picks still agree with each other. The main window opens this dialog with an optional existing account and sets its owner; the constructor's parameters do not change, so that call needs nothing.

A test of the window should pin the branch 3 and branch 4 round trip, ending with kiosk 9 selected, and the same pick surviving a scope toggle. It should also pin a lone kiosk being selected for a new account, and kiosk 7 missing beside a lone kiosk 9 leaving the combo empty with the notice showing.

Two more checks belong next to those. Switching to the branch scope must take a kiosk notice down while leaving an unrelated validation error in place, and picking a kiosk after the missing-kiosk notice must clear it without waiting for a save. Both are about the shared text area, which is the part most easily broken later.

@@ -3,7 +3,9 @@
  * active one. The constructor sets up the branch and voucher pickers, whose add callbacks open
  * child dialogs and return the new id. It also fills the currency and scope lists and copies the
  * account into the controls. Kiosk scope shows the kiosk panel, and the kiosk list is reloaded for
- * the picked branch whenever scope or branch changes. Save checks the inputs, writes them into
+ * the picked branch whenever scope or branch changes. A reload brings back the kiosk last picked
+ * for that branch, preselects a branch's only kiosk, and says in the window why none can be
+ * picked. Save checks the inputs, writes them into
  * `_account` and hands it to the service with the current user id. On success the dialog closes
  * with true; on failure the error stays visible in the window.
  */
@@ -27,6 +29,21 @@
         /// before the service call, even if that call then fails.
         /// </summary>
         private readonly MealVoucherAccount _account;
+        /// <summary>
+        /// The kiosk last picked for each branch while the window is open, starting with the
+        /// account's saved one.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<int, int> _kioskByBranch = new();
+        /// <summary>
+        /// The branch whose kiosks are in the list now; null when there is no list or while it is
+        /// being swapped.
+        /// </summary>
+        private int? _kioskBranchId;
+        /// <summary>
+        /// Why no kiosk can be picked or restored at the moment, or null when there is nothing to
+        /// say.
+        /// </summary>
+        private string? _kioskNotice;
 
         public MealVoucherAccountEditWindow(MealVoucherAccount? existing = null)
         {
@@ -38,11 +55,17 @@
             var company = Session.CurrentCompany;
             // With no current company, the branch loader returns null; the initial branch is the
             // account's branch or else the session branch.
+            var initialBranchId = existing?.BranchId ?? Session.CurrentBranch?.Id;
             BranchPicker.Configure(() => company == null ? null : _branchService.GetByCompany(company.Id), AddBranch,
-                existing?.BranchId ?? Session.CurrentBranch?.Id);
+                initialBranchId);
+            // Remembered before anything loads the kiosks, so that the first load of this branch
+            // selects the saved kiosk.
+            if (initialBranchId is int savedBranchId && _account.KioskId is int savedKioskId)
+                _kioskByBranch[savedBranchId] = savedKioskId;
             // Kiosks are reloaded on every branch change, so the kiosk list always belongs to the
             // picked branch.
             BranchPicker.SelectionChanged += (_, _) => LoadKiosks();
+            KioskCombo.SelectionChanged += Kiosk_Changed;
             VoucherPicker.Configure(() => _voucherService.GetAll(), AddVoucher, existing?.MealVoucherId);
 
             CurrencyCombo.ItemsSource = new CurrencyService().GetAll().Select(c => new ComboItem(c.Id, c.Code)).ToList();
@@ -61,32 +84,77 @@
             CodeBox.Text = _account.Code;
             NameBox.Text = _account.Name;
             ActiveCheck.IsChecked = _account.IsActive;
-            // Set after the scope assignment, which for a kiosk-scoped account has already loaded
-            // that branch's kiosks to match against.
-            if (_account.KioskId is int kid) KioskCombo.SelectedValue = kid;
 
             Loaded += (_, _) => CodeBox.Focus();
         }
 
         private void LoadKiosks()
         {
-            // With no branch picked, the kiosk list is cleared, and `Save_Click` then rejects
-            // kiosk scope.
-            if (BranchPicker.SelectedValue is int branchId)
-                KioskCombo.ItemsSource = new KioskService().GetByBranch(branchId).Select(k => new ComboItem(k.Id, k.Name)).ToList();
-            else
+            // With no branch picked, the kiosk list is cleared, and `Save_Click` then asks for the
+            // branch first.
+            if (BranchPicker.SelectedValue is not int branchId)
+            {
+                _kioskBranchId = null;
                 KioskCombo.ItemsSource = null;
+                KioskCombo.SelectedValue = null;
+                KioskCombo.IsEnabled = false;
+                SetKioskNotice("KIOSK seçmek için önce şube seçiniz.");
+                return;
+            }
+
+            var kiosks = new KioskService().GetByBranch(branchId).ToList();
+            // Null during the swap, so that a selection event it raises is not recorded for the
+            // wrong branch.
+            _kioskBranchId = null;
+            KioskCombo.ItemsSource = kiosks.Select(k => new ComboItem(k.Id, k.Name)).ToList();
+            KioskCombo.IsEnabled = kiosks.Count > 0;
+            _kioskBranchId = branchId;
+
+            bool remembered = _kioskByBranch.TryGetValue(branchId, out int rememberedId);
+            bool found = remembered && kiosks.Any(k => k.Id == rememberedId);
+            // A lone kiosk is preselected only when nothing was picked before; a remembered kiosk
+            // that is gone must not be replaced silently.
+            if (found) KioskCombo.SelectedValue = rememberedId;
+            else if (!remembered && kiosks.Count == 1) KioskCombo.SelectedValue = kiosks[0].Id;
+            else KioskCombo.SelectedValue = null;
+
+            if (kiosks.Count == 0) SetKioskNotice("Seçilen şubede tanımlı KIOSK yok.");
+            else if (remembered && !found) SetKioskNotice("Önceki KIOSK seçimi bu şubede bulunamadı, yeniden seçiniz.");
+            else SetKioskNotice(null);
+        }
+
+        private void Kiosk_Changed(object sender, SelectionChangedEventArgs e)
+        {
+            if (KioskCombo.SelectedValue is not int kioskId) return;
+            if (_kioskBranchId is int branchId) _kioskByBranch[branchId] = kioskId;
+            SetKioskNotice(null);
+        }
+
+        private bool IsKioskScope() => ScopeCombo.SelectedValue is int v && v == (int)FinanceScope.Kiosk;
+
+        /// <summary>
+        /// Shows the notice in the error area, or takes the previous one down when null. Outside
+        /// kiosk scope no notice is shown.
+        /// </summary>
+        private void SetKioskNotice(string? notice)
+        {
+            if (!IsKioskScope()) notice = null;
+            // Only the notice itself is hidden; a validation error shown since then stays.
+            if (_kioskNotice != null && ErrorText.Text == _kioskNotice) HideError();
+            _kioskNotice = notice;
+            if (notice != null) ShowError(notice);
         }
 
         private void Scope_Changed(object sender, SelectionChangedEventArgs e)
         {
             // Skips calls raised before `KioskPanel` exists during `InitializeComponent`.
             if (KioskPanel == null) return;
-            bool kiosk = ScopeCombo.SelectedValue is int v && v == 1;
+            bool kiosk = IsKioskScope();
             KioskPanel.Visibility = kiosk ? Visibility.Visible : Visibility.Collapsed;
-            // Switching away from kiosk only hides the panel; `Save_Click` then sets `KioskId` to
-            // null.
+            // Switching away from kiosk only hides the panel and its notice; `Save_Click` then
+            // sets `KioskId` to null.
             if (kiosk) LoadKiosks();
+            else SetKioskNotice(null);
         }
 
         private int? AddBranch()
@@ -128,7 +196,8 @@
             {
                 if (KioskCombo.SelectedValue is not int kioskId)
                 {
-                    ShowError("KIOSK hesabı için KIOSK seçiniz.");
+                    // The notice, when there is one, says why the list offers no usable kiosk.
+                    ShowError(_kioskNotice ?? "KIOSK hesabı için KIOSK seçiniz.");
                     return;
                 }
                 _account.KioskId = kioskId;
